ScrollButtons keeps every value of LeftButton, RightButton and MoreTabs in its own shared view state bag, yet it decides whether those parts hold data by checking whether their objects have been created yet. After view state is restored, the objects usually do not exist even though their images, stretch and visibility values are back in the bag. Reset() then leaves them in place, IsEmpty() reports the scroll buttons as empty, the designer skips them, and CopyFrom() wipes them on the target instead of copying them. These checks should follow the stored values, whether or not the objects were ever created.

ScrollButtons owns one StateBag, the `viewState` field, and ScrollButton and MoreTabs write into it through their `owner` reference. Their properties call `StyleHelper.GetProp(ViewState, ...)` with the owner's bag and have no fields of their own. The only thing `leftButton`, `rightButton` and `moreTabs` say is whether someone has called the matching getter yet. They say nothing about whether any left button, right button or MoreTabs value is stored.

Several methods still treat those fields as if they held data. `ShouldSerializeLeftButton` returns `leftButton != null && !leftButton.IsEmpty ( )`. `ResetLeftButton` does nothing unless `leftButton != null`. The right button and MoreTabs methods follow the same pattern. `CopyFrom` passes `source.leftButton`, `source.rightButton` and `source.moreTabs` to the child `CopyFrom` calls. Its comment says this avoids creating empty children on the source, and that a null child resets the matching child here.

The object and its data get out of step in a common case. `IStateManager.LoadViewState` loads the first slot into `ViewState`. That restores every key in the shared bag, including "A" to "J" for the buttons and "O", "P", "R" for MoreTabs. It never touches the child fields. Take a page where LeftButton.Image was set to "left.gif" and everything else is default. After a postback restores it, `viewState["A"]` holds "left.gif" and `leftButton` is null. In that state, `ShouldSerializeLeftButton()` returns false and `IsEmpty()` returns true. `ResetLeftButton()` returns early, so `Reset()` leaves "A" in the bag and `LeftButton.Image` still reads "left.gif" afterwards. The owning control calls `rp.ScrollButtons.Reset()`, so a reset at that point quietly keeps the old image. `CopyFrom` from that instance calls `LeftButton.CopyFrom(null)` and resets the target's left button, which drops the image the copy was meant to carry.

So these checks need to look at the bag. One way is to test raw keys with `viewState[key] != null`. That would duplicate every key choice, including the left/right switch in ScrollButton. It would also rely on how SetProp stores a value equal to its default, which is not clear from here. The child `IsEmpty()` methods already compare each value with its proper default. That includes the "..." default of MoreTabs, where an empty string counts as set. Reading through them keeps one definition of "empty". The getter is cheap, because it only makes a small object that points back at this owner. The comment's worry about "creating empty children" therefore protects nothing.

The one thing I want to avoid is creating the StateBag just to ask this question. The `ViewState` getter creates the bag lazily, and every child property goes through it. If `viewState` is null, no child value can exist, so I guard on that first. `ShouldSerializeLeftButton` becomes `viewState != null && !LeftButton.IsEmpty ( )`, and the right button and MoreTabs versions follow the same shape. Whenever the bag exists, these checks go through the property, which also sets `owner` correctly. So `IsEmpty` on the child never runs with a null ViewState.

For the resets I keep the existing trigger and widen it. `ResetLeftButton` now runs when `leftButton != null || ShouldSerializeLeftButton ( )`. It calls `LeftButton.Reset ( )` through the property, because the field may still be null. Keeping `leftButton != null` means an instance that already had a created but empty button still gets its `UpdateDesigner()` call as it does today. The only new case is the one that was broken: stored values with no object. `ScrollButtons.Reset()` calls these three methods, so it now clears restored button and MoreTabs values as well.

In `CopyFrom` I read the source children through its properties, but only when `source.viewState` is not null. Otherwise I pass null, which resets the matching child here exactly as a null child does now. This keeps the source's bag from being created by a copy. A source without a bag has nothing to copy, so resetting is the right result. The other lines of CopyFrom stay as they are: scalar properties are already read through properties, and styles are real objects with their own state.

`IsEmpty()` needs no change of its own. It combines the seven `ShouldSerialize...` results, four for the styles and three for the buttons and MoreTabs, with the scalar checks, so it becomes correct once those three are fixed. Its comment still describes it accurately.

Some comments become false and have to be mended. The note on Reset says the button resets "change nothing when those objects were never created", and that is no longer true. The CopyFrom comment about reading private fields has to describe the new rule. I also extend the summary on the `viewState` field to say that child values can sit in the bag while the child fields are null, so checks must use the bag. In LoadViewState I add a short comment that the first slot also carries the button and MoreTabs values, which have no slots of their own. That explains where the out-of-step state comes from.

Nothing about the stored format changes. The slot order, the single-letter keys and the trimmed non-array form in SaveViewState all stay the same, so view state that is already saved still loads. Callers that read `rp.ScrollButtons.LeftButton.Image`, `MoreTabs.ImageOnLeft` and so on go through getters that are unchanged, and they see the same values as before.

Edge cases. Before any value is set and before the bag exists, the three ShouldSerialize methods still return false, and the resets do nothing unless the object exists, as now. Suppose the bag exists only because a scalar such as Delay was set. Then the buttons are created by the checks and report empty, so the result is still false and no reset runs. For MoreTabs, a restored `ImageOnLeft` of "" makes `ShouldSerializeMoreTabs` true and Reset writes "..." back. This matches the existing `IsEmpty` rule for that class.

A test should restore the saved state of one ScrollButtons into a fresh instance with only LeftButton.Image = "left.gif". On that fresh instance it should check that IsEmpty() is false and that Reset() leaves LeftButton.Image equal to "". A second instance copying from a freshly restored source should end with "left.gif". The same test should cover RightButton.Stretch = true and MoreTabs.Visibility set to something other than None. Another case should check that IsEmpty() on a brand new instance is true.

@@ -69,7 +69,9 @@
 		MoreTabs moreTabs;
 		/// <summary>
 		/// Shared with the ScrollButton and MoreTabs children through their owner references. They
-		/// hold no state of their own.
+		/// hold no state of their own. Their values can therefore be present in this bag while the
+		/// leftButton, rightButton and moreTabs fields are still null, for example right after
+		/// LoadViewState, so any check for their data must look at this bag and not at those fields.
 		/// </summary>
 		internal StateBag viewState;
 		bool isTrackingViewState = false;
@@ -335,15 +337,19 @@
 		[ EditorBrowsable ( EditorBrowsableState.Never ) ]
 		protected bool ShouldSerializeLeftButton ( )
 		{
-			return leftButton != null && !leftButton.IsEmpty ( ) ;
+			// The button's values live in the shared bag, which can be filled before the button
+			// object exists. Without a bag there can be no values, so the bag is not created here.
+			return viewState != null && !LeftButton.IsEmpty ( ) ;
 		}
 
 		[ EditorBrowsable ( EditorBrowsableState.Never ) ]
 		public void ResetLeftButton ( )
 		{
-			if ( leftButton != null )
-			{
-				leftButton.Reset ( );
+			// The values are cleared when the button exists or when the bag holds values for it,
+			// even if the button object was never created.
+			if ( leftButton != null || ShouldSerializeLeftButton ( ) )
+			{
+				LeftButton.Reset ( );
 				UpdateDesigner();
 			}
 		}
@@ -378,15 +384,16 @@
 		[ EditorBrowsable ( EditorBrowsableState.Never ) ]
 		protected bool ShouldSerializeRightButton ( )
 		{
-			return rightButton != null && !rightButton.IsEmpty ( ) ;
+			// See ShouldSerializeLeftButton: the values are checked in the shared bag.
+			return viewState != null && !RightButton.IsEmpty ( ) ;
 		}
 
 		[ EditorBrowsable ( EditorBrowsableState.Never ) ]
 		public void ResetRightButton ( )
 		{
-			if ( rightButton != null )
-			{
-				rightButton.Reset ( );
+			if ( rightButton != null || ShouldSerializeRightButton ( ) )
+			{
+				RightButton.Reset ( );
 				UpdateDesigner();
 			}
 		}
@@ -421,15 +428,16 @@
 		[ EditorBrowsable ( EditorBrowsableState.Never ) ]
 		protected bool ShouldSerializeMoreTabs ( )
 		{
-			return moreTabs != null && !moreTabs.IsEmpty ( ) ;
+			// See ShouldSerializeLeftButton: the values are checked in the shared bag.
+			return viewState != null && !MoreTabs.IsEmpty ( ) ;
 		}
 
 		[ EditorBrowsable ( EditorBrowsableState.Never ) ]
 		public void ResetMoreTabs ( )
 		{
-			if ( moreTabs != null )
-			{
-				moreTabs.Reset ( );
+			if ( moreTabs != null || ShouldSerializeMoreTabs ( ) )
+			{
+				MoreTabs.Reset ( );
 				UpdateDesigner();
 			}
 		}
@@ -625,8 +633,10 @@
 			ResetLeftButton();
 			ResetRightButton();
 			ResetMoreTabs ( );
-			// The style and button resets above change nothing when those objects were never
-			// created. The scalar values below are always written back to their defaults.
+			// The style resets above change nothing when those styles were never created. The
+			// button and MoreTabs resets also clear values held in the shared bag when their
+			// objects were never created. The scalar values below are always written back to
+			// their defaults.
 			Visibility = DefVisibility;
 			Delay = DefDelay;
 			UseBrowserDefaults = true;
@@ -654,12 +664,15 @@
 			ShowPartialTabs = source.ShowPartialTabs;
 			AllowScrollToLastTab = source.AllowScrollToLastTab;
 			OuterBorderColor = source.OuterBorderColor;
-			// Reading the private fields of the source, rather than its properties, avoids
-			// creating empty children on the source. A null child resets the matching child on
-			// this instance.
-			LeftButton.CopyFrom(source.leftButton);
-			RightButton.CopyFrom ( source.rightButton );
-			this.MoreTabs.CopyFrom ( source.moreTabs );
+			// The source's buttons and MoreTabs keep their values in the source's shared bag, which
+			// may have been filled by LoadViewState while the source's child fields are still null.
+			// They are therefore read through the source's properties. A source without a bag has
+			// no such values, so the matching children on this instance are reset instead, and the
+			// source's bag is not created just for the copy.
+			bool sourceHasState = source.viewState != null;
+			LeftButton.CopyFrom( sourceHasState ? source.LeftButton : null );
+			RightButton.CopyFrom ( sourceHasState ? source.RightButton : null );
+			this.MoreTabs.CopyFrom ( sourceHasState ? source.MoreTabs : null );
 			// Merging with true is expected to carry the source style's values over. A null source
 			// style is passed through as it is.
 			Style.Merge ( source.style, true );
@@ -729,6 +742,8 @@
 			int i = 0;
 			// Each slot is read only if the array is long enough, because SaveViewState drops
 			// trailing empty slots. Reading a style slot creates that style through its getter.
+			// The first slot also carries the values of LeftButton, RightButton and MoreTabs, which
+			// have no slots of their own. Their objects are not created here.
 			if (state .Length > i && (o = state[i])  != null)
 			{
 				((IStateManager)ViewState).LoadViewState ( o );
